Every synchronous send on a BOSH socket is handed to the BOSH sender separately. Code that writes several small stanzas in a row to one client cannot say that they belong together, so each one may cost the session its own HTTP response. Callers should be able to mark a run of synchronous sends on the socket and have the bytes reach the sender in one piece when the run ends. Order must hold when an asynchronous send, a session close or a change of session falls inside the run. Callers that never mark a run must see no difference.

StreamSend in this class is a single statement: it passes the array and the current session to BoshSender.Send. Nothing sits between the caller and the sender, so three stanzas written back to back become three independent hand-offs. On an ordinary XMPP stream that hardly matters, because the bytes follow each other down one connection. Over BOSH the server can only answer requests that the client has left open, so separate hand-offs can probably use up separate responses. Whether the sender merges anything on its own still has to be checked, but the socket gives it no hint that the pieces belong together.

The socket is the right place to collect them. It is the one object that stands for a single client session, and it sees the bytes in the order they are written. The sender takes the session as an argument on each call, so it probably serves many sessions at once and would need a per-session buffer to do the same work. Asking each caller to join its own stanzas would be worse still, since the overrides that matter here are protected and callers go through the base class.

I want this to be explicit. A timer that gathers whatever arrives within a few milliseconds would need no new calls, but it would delay every send and change the timing for code that works today. An open and a close call around a run of sends leave everyone else alone: with no batch open, StreamSend still makes exactly the call it makes now, after a brief look at a counter.

Take three synchronous sends of 120, 80 and 200 bytes. Under the present lines BoshSender.Send is called three times, with arrays of those sizes. With OpenSendBatch before them and CloseSendBatch after, the three arrays are appended to a memory buffer and Send is called once with 400 bytes in the same order. Without the two calls there are still three calls of 120, 80 and 200 bytes.

StreamSend ignores its length argument and hands over the whole array, and its comment says so. Inside a batch I append the whole array too. Honouring the length only while batching would make the same send produce different bytes depending on whether a batch is open, which is a nasty thing to trace. If ignoring the length is wrong, that is a separate question that should be settled for both paths together.

Asynchronous sends need a decision. BeginStreamSend returns the result of BoshSender.BeginSend, and EndStreamSend later passes that same result to EndSend. Holding such data would mean inventing a result object and translating it at the end, for little gain. So async data is never held; instead, anything already held goes out first. With a 120-byte sync send, a 50-byte async send and an 80-byte sync send in one batch, the sender gets Send with 120, BeginSend with 50, and Send with 80 when the batch closes. The order is the order of writing, and the batch stays open throughout.

Closing the session is the second place where held bytes could go astray. CloseSessionStream currently goes straight to the BOSH receiver, so data still waiting would either be lost or arrive at the sender after the session has been closed. I hand it over first. If that hand-off throws, the close must still happen, otherwise a failed send would leave the session standing, so the receiver call belongs in a finally block. The exception still reaches the caller afterwards.

The third is the BoshSessionInfo setter. Data written for one session must not end up in another, so replacing a session with a different one sends the held bytes to the old session before the assignment. Setting the same object again changes nothing. When no session has been assigned yet, the held bytes simply wait for the first one, which is sensible because there is nowhere else for them to go. BOSHReceiver assigns the session right after constructing the socket, when nothing is held, so that path remains a plain assignment. The comment on the field says every send reads the session without a check; that stops being true for held data and has to say so.

Batches should nest. A method that batches its own stanzas may be called from another that already does, and with a plain flag the inner close would release the outer run early. A depth counter solves that: only the close that brings it back to zero hands the data over. A close without a matching open is a programming error, and silently accepting it would hide a missing open elsewhere, so it throws InvalidOperationException. An empty batch makes no call to the sender at all, since a zero-byte send could cost a response for nothing.

Several threads may write to the same client, so the counter and the buffer need a lock. I considered taking the bytes out under the lock and calling the sender after releasing it, but then a thread whose first send was held could issue its next send and overtake its own earlier data. The hand-off of held data therefore stays inside the lock. Direct sends do not: they check the counter under the lock, release it, and then call the sender as now. The lock is held across a sender call only when there is batched data.

That leaves one risk to check: if the sender takes a session lock of its own, a thread that holds that lock and then writes to this socket could wait on a batch hand-off that is waiting on it. It can only arise for callers that use batches. Re-entry on the same thread is harmless, because the C# lock is re-entrant and the buffer is emptied before the sender is called.

Emptying the buffer first also settles what a failure means. If Send throws, the exception comes out of whichever call triggered the hand-off, and the same bytes are not sent a second time by a later one. Callers should know that errors for batched sends can appear at the close of the batch rather than at the individual send, and that closing belongs in a finally block, because a batch left open holds later synchronous sends indefinitely. The documentation comments should state both.

Tests should pin down the single 400-byte hand-off, the untouched three calls without a batch, the nested case where only the outer close sends, and the mixed sync and async order. They should also cover a close of the session with data pending, including a sender that throws, a session swap that delivers to the old session, a first session assigned while data waits, an empty batch that sends nothing, and the exception for an unmatched close.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using Raldatro.Net.Security;
 using System.Net.Sockets;
@@ -14,11 +15,25 @@
 	public class BOSHSocket : XMPPSocket
 	{
 		/// <summary>
-		/// Stays null until BoshSessionInfo is set; every send, close and stream lookup below reads
-		/// it without a check, so it must be assigned before the socket is used.
+		/// Stays null until BoshSessionInfo is set; every direct send, close and stream lookup below
+		/// reads it without a check, so it must be assigned before the socket is used. Only data
+		/// held by an open send batch can wait for it.
 		/// </summary>
 		private BOSHSessionInformation _boshSessionInfo;
 		private PacketProcessor _packetProcessor;
+
+		/// <summary>
+		/// Guards the batch depth and the held data.
+		/// </summary>
+		private readonly object _sendBatchLock = new object();
+		/// <summary>
+		/// Synchronously sent data that waits for the outermost send batch to be closed.
+		/// </summary>
+		private readonly MemoryStream _sendBatch = new MemoryStream();
+		/// <summary>
+		/// Number of send batches opened and not yet closed; zero means sends go out directly.
+		/// </summary>
+		private int _sendBatchDepth;
 
 		/// <summary>
 		/// Creates a BOSHSocket
@@ -66,6 +81,9 @@
 		{
 			// Data is not written to a network stream of this object; the BOSH sender queues it
 			// against the session, which picks the HTTP connection.
+			// Asynchronous data is never held in a send batch, so whatever was sent before it has
+			// to reach the sender first.
+			FlushSendBatch();
 			return _packetProcessor.BoshSender.BeginSend(ref data, callback, state, _boshSessionInfo);
 		}
 
@@ -73,7 +91,15 @@
 		{
 			// The close type is not passed on; the BOSH receiver decides how the session is
 			// closed.
-			_packetProcessor.BoshReceiver.CloseSessionStream(_boshSessionInfo, SocketID);
+			// Held data goes out before the close; a failing send must not keep the session open.
+			try
+			{
+				FlushSendBatch();
+			}
+			finally
+			{
+				_packetProcessor.BoshReceiver.CloseSessionStream(_boshSessionInfo, SocketID);
+			}
 
 		}
 
@@ -93,6 +119,54 @@
 			// for the same result.
 			_packetProcessor.BoshSender.EndSend(ar, _boshSessionInfo);
 		}
+
+		/// <summary>
+		/// Starts holding synchronously sent data, so that it reaches the BOSH sender in one piece.
+		/// Batches can be nested. Each call needs a matching CloseSendBatch, best made in a finally
+		/// block, because data sent synchronously is held until then.
+		/// </summary>
+		public void OpenSendBatch()
+		{
+			lock (_sendBatchLock)
+			{
+				_sendBatchDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a send batch. Closing the outermost one hands the held data to the BOSH sender,
+		/// so errors of the sends made within the batch can surface here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No send batch is open.</exception>
+		public void CloseSendBatch()
+		{
+			lock (_sendBatchLock)
+			{
+				if (_sendBatchDepth == 0)
+					throw new InvalidOperationException("No send batch is open on this socket.");
+				_sendBatchDepth--;
+				if (_sendBatchDepth == 0)
+					FlushSendBatch();
+			}
+		}
+
+		/// <summary>
+		/// Hands the held data, if any, to the BOSH sender. Open batches stay open.
+		/// </summary>
+		private void FlushSendBatch()
+		{
+			// The lock is kept during the send so that later data cannot overtake the held data.
+			lock (_sendBatchLock)
+			{
+				if (_sendBatch.Length == 0)
+					return;
+				byte[] heldData = _sendBatch.ToArray();
+				// Emptied first, so that a failing send is not repeated by the next flush.
+				_sendBatch.SetLength(0);
+				_packetProcessor.BoshSender.Send(ref heldData, _boshSessionInfo);
+			}
+		}
+
 		 /// <summary>
 		 /// This socket owns no stream of its own: it borrows the stream of the last HTTP socket
 		 /// the session used, and returns null when that socket can no longer be written to.
@@ -127,17 +201,36 @@
 		}
 
 		/// <summary>
-		/// The length argument is ignored; the whole array is handed to the BOSH sender.
+		/// The length argument is ignored; the whole array is handed to the BOSH sender, or held
+		/// while a send batch is open.
 		/// </summary>
 		protected override void StreamSend(byte[] dataToSend, int length)
 		{
+			lock (_sendBatchLock)
+			{
+				if (_sendBatchDepth > 0)
+				{
+					_sendBatch.Write(dataToSend, 0, dataToSend.Length);
+					return;
+				}
+			}
 			_packetProcessor.BoshSender.Send(ref dataToSend, _boshSessionInfo);
 		}
 		
 		public BOSHSessionInformation BoshSessionInfo
 		{
 			get { return _boshSessionInfo; }
-			set { _boshSessionInfo = value; }
+			set
+			{
+				lock (_sendBatchLock)
+				{
+					// Held data belongs to the session it was sent on; without one it waits for
+					// the first session.
+					if (_boshSessionInfo != null && !Object.ReferenceEquals(_boshSessionInfo, value))
+						FlushSendBatch();
+					_boshSessionInfo = value;
+				}
+			}
 		} // BoshSessionInfo
 	} // BOSHSocket
 } // namespace Raldatro.DrareTro.Base.BOSH
